The MACD calculation info holds the short, long and signal periods, but it cannot say how much data they call for. Anyone who wants to skip the early bars, where the averages do not yet span their full periods, has to redo the arithmetic outside, and it is easy to get wrong when the long period is set below the short one. Let the info object report how many bars the MACD line and the signal line each need, and whether a given bar count is enough. Unset or non-positive periods must never count as enough. Existing members keep their behaviour.

The info object is where the MACD periods live, and today it only stores them. The signal period is kept as given with no range check, and the long period is kept even when it falls below the short one. The three output series are plain get and set properties. Nothing here turns the periods into the one figure a reader of those outputs usually wants next, which is how many bars must exist before a value rests on complete averages.

That figure is simple, but there are two easy ways to get it wrong outside. The first is to assume the long period is always the larger. The second is to forget that the signal line averages MACD values rather than prices, so its window only starts to fill once the MACD line itself is complete. The class already accepts periods in either order, so it is also the right place to interpret them consistently.

I add MACDRequiredBars beside MACDSeries and SignalRequiredBars beside SignalSeries, each with a small companion method, HasFullMACD and HasFullSignal, that takes a bar count. With periods 12, 26 and 9, the MACD line needs 26 bars. The first complete MACD value is also the first of the nine that the signal averages, so the signal needs 26 + 9 - 1, which is 34. Today the object only gives back 12, 26 and 9; afterwards HasFullSignal(33) is false and HasFullSignal(34) is true.

Reversed periods are the case I care about most. With a short period of 26 and a long period of 12, a caller who reads only the long period concludes that 12 bars will do, although the other average still needs 26. Taking the larger of the two gives 26 whichever way round they are set. I do not swap or reject the values: the stored periods are what the calculation is given, and changing them would alter results that somebody may be getting deliberately.

Periods below 1 need a decision, because the setters accept them and an int that was never assigned is 0. Using the larger period blindly would report 12 for a short period of 12 and an unset long period, which looks like an answer but is not one. I return 0 when either period is below 1, and the signal figure is also 0 when its own period is below 1 or the MACD figure is 0. The two methods require a positive figure before they compare, so a half-configured object never claims to be ready, even for a large bar count.

Throwing from the setters would be the stricter alternative, but it would break callers that can assign any value today. The MACD indicator creates this object with no arguments and then copies its LongPeriod and SignalPeriod in, so there is a stretch where the periods are legitimately incomplete. A quiet 0 suits that stretch better than an exception. For the same reason I compute the figures on each read rather than storing them, since a stored number would go stale as soon as a period changed.

I considered putting the figures on IMACD as well, so that code holding only the interface could ask. That would oblige every other implementer to supply them, and it reaches past the need here. Public members on the class are enough for code that holds the info object, and the interface can be widened later if that proves useful. The new properties carry no OutputParameter attribute, because they are counts and not output series, so whatever looks for that attribute should probably pass them by.

The histogram gets no figure of its own. It is the difference between the MACD and signal lines, so it is complete exactly when the signal is, and the comment on SignalRequiredBars says so. I also have to be careful about what the number promises: it describes full windows, not when the calculation first writes a value. How the calculator seeds its averages is decided elsewhere and still has to be checked by anyone who wants to line the two up, so the comments speak only of periods being spanned.

The comments on the two stored periods should mention the new consequence, since someone setting a zero signal period or a reversed long period will look there first. The class header gets a short sentence too. The storing itself stays as it is, so those comments remain true in what they already say.

A test should pin the boundary on both sides: for 12, 26 and 9, false at 25 and true at 26 for the MACD line, false at 33 and true at 34 for the signal. It should repeat the MACD check with the short and long periods exchanged, confirm that a zero in any one period makes the signal figure 0 and its check false, and change the long period after a first read to show that the answer follows.

@@ -4,7 +4,9 @@
  * here as given. MACDSeries, SignalSeries and MACDHistogramSeries stay null until calculating code
  * assigns them. The explicit IMACD members return those same objects, so interface readers see
  * whatever was last set. Compared with the histogram info class, it adds a separate histogram
- * output.
+ * output. It also works out from the periods how many bars the MACD and signal lines need before
+ * their averages span full periods; that says nothing about when calculating code starts writing
+ * values.
  */
 using MelnoNor.Algo.API;
 using MelnoNor.Algo.API.Indicators;
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// Stored as given with no range check; IMACD reads it as SignalPeriod.
+        /// Stored as given with no range check; IMACD reads it as SignalPeriod. While it is below 1,
+        /// SignalRequiredBars is 0.
         /// </summary>
         private int calcualtionSignalPeriods;
         public int CalcualtionSignalPeriods
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Stored as given; no check ties it to the short period, so a long period below the short
-        /// one is kept.
+        /// one is kept. MACDRequiredBars goes by the larger of the two, and is 0 while either is
+        /// below 1.
         /// </summary>
         private int calcualtionLongPeriod;
         public int CalcualtionLongPeriod
@@ -60,12 +64,64 @@
             set { macdSeries = value; }
         }
 
+        /// <summary>
+        /// Bars needed before both averages behind MACDSeries span a full period: the larger of
+        /// CalculationPeriod and the long period, whichever way round they were given. It is 0 while
+        /// either period is below 1.
+        /// </summary>
+        public int MACDRequiredBars
+        {
+            get
+            {
+                if (CalculationPeriod < 1 || CalcualtionLongPeriod < 1)
+                {
+                    return 0;
+                }
+                return CalculationPeriod > CalcualtionLongPeriod ? CalculationPeriod : CalcualtionLongPeriod;
+            }
+        }
+
+        /// <summary>
+        /// True when barCount covers MACDRequiredBars; always false while that is 0.
+        /// </summary>
+        public bool HasFullMACD(int barCount)
+        {
+            int requiredBars = MACDRequiredBars;
+            return requiredBars > 0 && barCount >= requiredBars;
+        }
+
         private IIndicatorDataSeries signalSeries;
         [OutputParameter("SignalSeries")]
         public IIndicatorDataSeries SignalSeries
         {
             get { return signalSeries; }
             set { signalSeries = value; }
+        }
+
+        /// <summary>
+        /// Bars needed before the signal average spans a full period of complete MACD values. The
+        /// histogram needs the same number. It is 0 while any of the three periods is below 1.
+        /// </summary>
+        public int SignalRequiredBars
+        {
+            get
+            {
+                int macdBars = MACDRequiredBars;
+                if (macdBars < 1 || CalcualtionSignalPeriods < 1)
+                {
+                    return 0;
+                }
+                return macdBars + CalcualtionSignalPeriods - 1;
+            }
+        }
+
+        /// <summary>
+        /// True when barCount covers SignalRequiredBars; always false while that is 0.
+        /// </summary>
+        public bool HasFullSignal(int barCount)
+        {
+            int requiredBars = SignalRequiredBars;
+            return requiredBars > 0 && barCount >= requiredBars;
         }
 
         private IIndicatorDataSeries macdHistogramSeries;
